Checking text that may not be valid digit text is wasteful and hides real faults. Today qrytem reports a bad character or null text by letting uiroay throw and swallowing whatever comes out, so every rejection costs an exception, and an unrelated fault such as running out of memory also looks like bad text. The set of accepted characters is also spelled out twice and could drift apart. qrytem should reject bad or null text without raising anything internally, and let unrelated faults surface. Accepted characters should be defined once. Parsed bytes and uiroay's exceptions must stay as they are.

The starting point is qrytem. It sets bytes to null, creates an hknyvd, calls uiroay on it and catches System.Exception with an empty handler. The handler is the whole failure path: a bad character, null text and anything else that goes wrong all end at the same return after the catch. The method exists to avoid exceptions for its caller, yet it raises one internally for every rejected input.

That has two costs. The first is plain work: an exception object, a message fetched through hknzkg.nwhvvs and a stack unwind, all thrown away at once. The second matters more. Because the catch takes every type, an OutOfMemoryException from allocating the result array or from PadLeft is reported as if the text were malformed. A caller then blames its input for a problem that has nothing to do with it.

The cause sits lower down, in ParseDigit. It either returns a number or throws ArgumentException, so there is no quiet way to learn that a character is not a digit. Whatever is built on it has to throw, or catch, or ask somebody else first. IsDigitChar is that somebody else, and it repeats the same three ranges with the same lookup arguments, written in a slightly different order of comparison.

The duplication is correct at present: I compare the bounds pair by pair, and 24 with 162, 45 with 118 and 172 with 204 appear in both methods with the same strict comparisons. But nothing ties them together except a comment promising that they agree. A range altered in one method and not in the other would make the validity check accept text that parsing refuses, or the reverse.

So I want one method that tests a character and yields its value, answering with a bool. TryParseDigit takes over the body of ParseDigit: same conditions, same subtractions, but each branch stores the value and returns success, and the fall-through stores hkocwy.eudxrm(1) and returns failure. IsDigitChar then simply asks it and ignores the value. The ranges live in one place, and the promise in the header comment becomes a fact of the structure.

Above that I want a decoding step that does not throw for bad text. TryDecode holds the rounding, the padding and the loop that uiroay has now, and returns failure at the first character that is not a digit. uiroay keeps its null check and turns a failure into the ArgumentException. qrytem handles null itself and otherwise passes the answer straight through. Each public entry point reports failure in its own manner over the same reading code.

A smaller remedy would be to leave uiroay alone and have qrytem run IsDigitChar over the text before calling it. That removes the exception, but it reads every character twice and still leaves the ranges written in two methods. Narrowing the catch to ArgumentException would stop the hiding of unrelated faults, but would still pay for a throw on every bad input. Neither settles both halves of the problem.

I keep the message of the ArgumentException exactly as it is, with the same nwhvvs call and the same arguments. It only moves from the digit parser to uiroay, where the failure becomes an exception. The type and the text therefore do not alter for someone who calls uiroay directly. The stack trace loses its innermost frame, which I do not regard as something anyone should rely on.

I also keep the lookup style for numbers and truth values. The surrounding code writes success as hkocwy.eudxrm(0) != 0 and failure as hkocwy.eudxrm(1) != 0, and the new returns use those same expressions. From their use as a step and as a loop start, they are probably one and zero, but reusing the very same calls means the results match the present ones without depending on that guess.

Take the text "7". With the step probably one and the group size probably two, length is (1 + 1) / 2, which is 1, and PadLeft makes the text "07". Today ParseDigit gives 0 and 7 and the single byte is 7. Under the new code the padding and the combining expression are untouched, TryParseDigit gives the same 0 and 7, and the byte is again 7, with qrytem returning true in both cases.

Now take "1G", assuming the ranges are the usual hexadecimal ones, as the digit pairs suggest. Today the first character gives 1, the second matches no range, ParseDigit throws, and qrytem catches it and returns false with bytes null. Under the new code TryParseDigit returns false for the second character, TryDecode returns false before it ever assigns its out parameter beyond null, and qrytem returns false with bytes null. No exception is created. For uiroay the same text still ends in ArgumentException.

Null and empty text deserve a separate look. For null, qrytem now returns false from its own check, where before it relied on catching the ArgumentNullException from uiroay; the visible answer is the same. Empty text is not a failure: the length rounds to zero, the loop body never runs, and both methods give an empty array, as they do now. That is why the decoder signals failure by its return value and not by an empty result.

One language detail needs care. The pair is tested in a single condition, with the second digit read only if the first one is good. When the condition as a whole is false, both calls have run and both out variables are assigned, so the compiler accepts their use in the shift below. The partly filled array is kept in a local until the loop is done, so a caller never receives half a result.

The one difference a caller can notice is that qrytem no longer swallows faults unrelated to the text, and that is intended. Tests should pin down an even-length text, an odd-length one, empty text, null, and a bad character in both the first and second position of a pair, for qrytem and uiroay alike. A loop over every char value should also confirm that the validity check agrees with whether a one-character text parses, and the characters just outside each range are the ones worth naming explicitly.

@@ -1,9 +1,9 @@
 /*
  * Converts between text and byte arrays by reading characters in pairs of digits and writing digit
- * pairs back out. uiroay parses text into bytes, uiroaz formats bytes as text, and qrytem wraps
- * uiroay so that a parse failure comes back as a result instead of an exception. ParseDigit,
- * ToDigitChar and IsDigitChar share the same character ranges, so the two directions and the
- * validity check stay consistent with one another.
+ * pairs back out. uiroay parses text into bytes, uiroaz formats bytes as text, and qrytem parses
+ * like uiroay but gives a failure back as a result instead of an exception. TryDecode does the
+ * reading for both. Only TryParseDigit lists the accepted characters, and the validity check asks
+ * it, so the two cannot disagree; ToDigitChar writes digits from the same ranges.
  */
 namespace IronXL.Extensions
 {
@@ -11,21 +11,14 @@
     {
         public static bool qrytem(string text, out byte[] bytes)
         {
-            // Assigned before the try so that the out parameter is set even when parsing throws;
-            // after a failure the caller gets null.
-            bytes = null;
-            try
+            // Null text is a failure just like a bad character; after either one the caller gets
+            // null. Faults that have nothing to do with the text are not caught here.
+            if (text == null)
             {
-                hknyvd encoder = new hknyvd();
-                // Any exception from uiroay, including one for a bad character or null text, is
-                // caught below and turned into the failure return value.
-                bytes = encoder.uiroay(text);
-                return hkocwy.eudxrm(0) != 0;
+                bytes = null;
+                return hkocwy.eudxrm(1) != 0;
             }
-            catch (System.Exception)
-            {
-            }
-            return hkocwy.eudxrm(1) != 0;
+            return TryDecode(text, out bytes);
         }
 
         public byte[] uiroay(string text)
@@ -34,6 +27,21 @@
             {
                 throw new System.ArgumentNullException(hknzkg.nwhvvs(hkocxb.eudxrw("", 61628), hkocwy.eudxrm(429)));
             }
+            byte[] bytes;
+            if (!TryDecode(text, out bytes))
+            {
+                throw new System.ArgumentException(hknzkg.nwhvvs(hkocxb.eudxrw("", 59997), hkocwy.eudxrm(431)));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the digits of non-null text and stops at the first character that is not one. On
+        /// failure bytes is null, and uiroay and qrytem each report that in their own way.
+        /// </summary>
+        private static bool TryDecode(string text, out byte[] bytes)
+        {
+            bytes = null;
             // Rounds the text length up to a whole number of digit groups, so text with a leftover
             // character still gets a byte for it.
             int length = (text.Length + hkocwy.eudxrm(0)) / hkocwy.eudxrm(3);
@@ -43,13 +51,19 @@
             text = text.PadLeft(length * hkocwy.eudxrm(3), (char)hkocwy.eudxrm(33));
             for (int index = hkocwy.eudxrm(1); index < text.Length; index += hkocwy.eudxrm(3))
             {
-                int high = ParseDigit(text[index]);
-                int low = ParseDigit(text[index + hkocwy.eudxrm(0)]);
+                int high;
+                int low;
+                if (!TryParseDigit(text[index], out high) || !TryParseDigit(text[index + hkocwy.eudxrm(0)], out low))
+                {
+                    return hkocwy.eudxrm(1) != 0;
+                }
                 // The first character gives the upper part of the byte and the next one gives the
                 // lower part, combined by a shift and a bitwise OR.
                 result[index / hkocwy.eudxrm(3)] = (byte)(high << hkocwy.eudxrm(5) | low);
             }
-            return result;
+            // Handed over only when complete, so a caller never sees a partly filled array.
+            bytes = result;
+            return hkocwy.eudxrm(0) != 0;
         }
 
         public string uiroaz(byte[] bytes)
@@ -79,24 +93,29 @@
 
         /// <summary>
         /// Checks three separate character ranges and subtracts a different offset for each one;
-        /// any other character throws ArgumentException.
+        /// any other character gives the failure return value. This is the only place that lists
+        /// the ranges.
         /// </summary>
-        private static int ParseDigit(char digit)
+        private static bool TryParseDigit(char digit, out int value)
         {
             int code = digit;
             if (code > hkocwy.eudxrm(24) && code < hkocwy.eudxrm(162))
             {
-                return code - hkocwy.eudxrm(108);
+                value = code - hkocwy.eudxrm(108);
+                return hkocwy.eudxrm(0) != 0;
             }
             if (code < hkocwy.eudxrm(118) && code > hkocwy.eudxrm(45))
             {
-                return code - hkocwy.eudxrm(33);
+                value = code - hkocwy.eudxrm(33);
+                return hkocwy.eudxrm(0) != 0;
             }
             if (code < hkocwy.eudxrm(204) && code > hkocwy.eudxrm(172))
             {
-                return code - hkocwy.eudxrm(155);
+                value = code - hkocwy.eudxrm(155);
+                return hkocwy.eudxrm(0) != 0;
             }
-            throw new System.ArgumentException(hknzkg.nwhvvs(hkocxb.eudxrw("", 59997), hkocwy.eudxrm(431)));
+            value = hkocwy.eudxrm(1);
+            return hkocwy.eudxrm(1) != 0;
         }
 
         private static char ToDigitChar(byte value)
@@ -109,24 +128,12 @@
         }
 
         /// <summary>
-        /// Accepts the same three ranges as ParseDigit without converting, so a character passes
-        /// here only if ParseDigit would accept it.
+        /// Accepts exactly the characters that TryParseDigit accepts and ignores their value.
         /// </summary>
         private static bool IsDigitChar(char digit)
         {
-            if (digit < hkocwy.eudxrm(162) && digit > hkocwy.eudxrm(24))
-            {
-                return hkocwy.eudxrm(0) != 0;
-            }
-            if (digit < hkocwy.eudxrm(118) && digit > hkocwy.eudxrm(45))
-            {
-                return hkocwy.eudxrm(0) != 0;
-            }
-            if (digit < hkocwy.eudxrm(204) && digit > hkocwy.eudxrm(172))
-            {
-                return hkocwy.eudxrm(0) != 0;
-            }
-            return hkocwy.eudxrm(1) != 0;
+            int value;
+            return TryParseDigit(digit, out value);
         }
     }
 }
